When the shared message box cannot show a message, it fails badly and says little. A missing box object, an unassigned panel, a missing message label or an unknown message type ends in a bare null reference, often with the backdrop and box already on screen. A handler that throws also stays stored and runs again on the next click.

Such failures should be reported in the console with the cause and, where one was sent, the message text. A message that cannot be shown should leave the screen untouched, without an exception from the send call. A handler should run only once, even when it throws, and its exception should still reach the click.

The popup has three spots where something goes wrong without a useful account of it: the lookup behind Instance, the opening sequence in SendMsg, and the handler call in Receive. They share a consequence. The player is left with a wrong screen or a repeated action, and whoever reads the console gets at best a null reference with no hint of which message was involved.

I start with Instance. Once the anchor is found, it takes the result of Global.FindChild and calls GetComponent on it directly. The comment above promises null until the lookup succeeds, but if the child is absent and FindChild returns null, as it probably does, the getter throws instead. If the child exists without the component, the getter returns null and says nothing.

I want both cases to end the same way: null comes back, and an error says that UICommonAnchor has no CommonMsgBoxTypeA child carrying this component. The missing anchor stays quiet on purpose. GameObject.Find only sees active objects, so that state can simply mean the common UI is not up yet, and the comment already describes it as something to retry. An active anchor without its box is a broken scene, which deserves an error.

Callers chain SendMsg straight onto Instance, so in a broken scene they still hit a null reference at their own line. I accept that, because the console now holds the reason just before it. The report repeats on each call while the scene stays broken. Each call is normally an attempt to show something, so I prefer that to a flag that hides later attempts.

SendMsg has an ordering problem more than a missing check. It turns on BackPanel and the box object, restarts the timer, and only then picks the panel. The label is looked up later still, after the type has been set. Every failure in that second half therefore happens with the screen already changed.

Take SendMsg("Saved", (eMessageType)7). Today BackPanel and the box go active, neither case of the switch matches, ActiveMsgBoxObjc stays null, MsgType becomes 7, and the label line throws on ActiveMsgBoxObjc.transform. The text never reaches a label and a backdrop is left up. With the new order the default branch logs "UCommonMessageBoxTypeA: unknown message type 7, message not shown: Saved" and returns before anything is activated.

The same holds for a Message_OK call when the button panel lacks its Message child. Now the box opens, FindChild gives null and GetComponent on it throws. Afterwards the error names the panel and carries the text, and a box that was already open keeps its own text, type, timer and handler. An unassigned panel gets its own wording, because the remedy differs: one is a field to fill, the other a child to restore.

Merely adding null checks where the lines stand would stop the exception but still leave the backdrop up, so I would need code to undo the half-opened state, including whatever box was open before. Settling panel and label first needs no undo. Finding a child through a transform does not depend on the object being active, so the lookup can safely come before activation. The order of the activation steps themselves stays as it is, since waking the box may have effects that later steps rely on.

Awake might seem the natural place to check the panel references. However, the program has a place that adds this component in code and assigns EmptyMessageBox afterwards, so a check that early could complain about a box that is perfectly fine a moment later. Checking when a message is sent tests the state that matters, and there is a message text to put in the report.

When a message is refused, its handler is neither stored nor called. Calling it with false would invent an answer the player never gave, and some callers may treat false as a real refusal. Today's exception also comes before the handler is stored, so nobody loses an answer they used to get. What does change is that the code after the SendMsg call now continues, where a null reference used to interrupt it.

Receive has a different fault. It calls the stored handler and clears it afterwards, so an exception skips the clearing. With a handler that throws when isOk is true, the first OK click throws and leaves OnDelegateEven set, and a second click runs the same handler again. If that handler sends a request before it fails, the request goes out twice. Moving the clearing into a finally block makes the second click find no handler, which is what the comment on the field describes.

Clearing the field before the call would be shorter, but it would shift one more behaviour. If a handler reopens the box with the very same handler object, the comparison after the call finds them equal and clears it; clearing first would keep it. That may be worth a separate look, but it is not an error-handling matter, so I keep the comparison and its timing. A different handler stored during the call still survives, also when the first one goes on to throw.

I do not swallow the exception, since hiding a caller's bug would be worse than the present state. Receive logs which answer was being delivered and for which message, then rethrows. That needs the text of the shown message, so SendMsg remembers it in a private field once the box is open. Receive copies it before the call, because the handler may open another box before it fails and the report would otherwise quote the wrong text.

Tests should pin the refusals first: with an unknown type, an unassigned panel or a missing Message child, SendMsg returns, the box and BackPanel keep their active state, and the console contains the text. One case should do this over an open box and check that its answer still reaches its own handler. For Receive, a throwing handler should see its exception propagate and its call count stay at 1 after a second Receive. An anchor without the box should make Instance return null with an error. Ordinary messages of all four types should open as before and log nothing.

@@ -3,6 +3,7 @@
  * MaxTime seconds, or a box with an OK button or an OK and cancel pair. SendMsg opens it, picks
  * the box panel, sets the type (which picks the buttons), writes the text and stores the caller's
  * handler. A button click then reaches Receive, which calls that handler once with the result.
+ * A message that cannot be shown is reported in the console and leaves the screen as it was.
  */
 using UnityEngine;
 
@@ -10,7 +11,7 @@
 {
     public delegate void OnDelegateEvenHandler(bool isOk);
     /// <summary>
-    /// Handler stored by SendMsg and cleared after Receive calls it.
+    /// Handler stored by SendMsg and cleared after Receive calls it, also when it throws.
     /// </summary>
     private OnDelegateEvenHandler OnDelegateEven;
 
@@ -47,6 +48,10 @@
 
     private float m_fOpenTimer;
     /// <summary>
+    /// Text of the message shown last; Receive names it when a handler fails.
+    /// </summary>
+    private string m_strMessage;
+    /// <summary>
     /// Cached by Instance after the first successful lookup.
     /// </summary>
     private static UCommonMessageBoxTypeA _sMessageBoxTypeA;
@@ -56,7 +61,8 @@
 
     /// <summary>
     /// Looked up lazily under the UICommonAnchor object, which GameObject.Find only finds while
-    /// active; returns null until that lookup succeeds, and retries on the next call.
+    /// active; returns null until that lookup succeeds, and retries on the next call. A missing
+    /// anchor is quiet, as it may only be inactive; an anchor without a usable box is reported.
     /// </summary>
     public static UCommonMessageBoxTypeA Instance
     {
@@ -68,7 +74,15 @@
                 if (null != ParentAnchor)
                 {
                     GameObject assetObj = Global.FindChild(ParentAnchor, "CommonMsgBoxTypeA");
-                    _sMessageBoxTypeA = assetObj.GetComponent<UCommonMessageBoxTypeA>();
+                    if (null != assetObj)
+                    {
+                        _sMessageBoxTypeA = assetObj.GetComponent<UCommonMessageBoxTypeA>();
+                    }
+
+                    if (null == _sMessageBoxTypeA)
+                    {
+                        Debug.LogError("UCommonMessageBoxTypeA: UICommonAnchor has no CommonMsgBoxTypeA child carrying this component, no message box can be shown.");
+                    }
                 }
             }
             return _sMessageBoxTypeA;
@@ -150,6 +164,33 @@
 
     public void SendMsg(string strText, eMessageType type = eMessageType.Message_NON, System.Action<bool> handler = null)
     {
+        // Panel and label are settled before anything is shown, so a message that cannot be
+        // displayed leaves the screen, an open box and its handler as they were.
+        //Ok없음 갯수지정
+        GameObject ActiveMsgBoxObjc = null;
+        GameObject InVisibleMsgBoxObjc = null;
+        // The timed type uses the plain panel; every type with buttons uses the button panel.
+        switch (type)
+        {
+            case eMessageType.Message_NON:
+                ActiveMsgBoxObjc = EmptyMessageBox;
+                InVisibleMsgBoxObjc = MBMessageBox;
+                break;
+            case eMessageType.Message_OK:
+            case eMessageType.Message_OK_NO:
+            case eMessageType.Message_INPUT_OK_NO:
+                ActiveMsgBoxObjc = MBMessageBox;
+                InVisibleMsgBoxObjc = EmptyMessageBox;
+                break;
+            default:
+                Debug.LogError("UCommonMessageBoxTypeA: unknown message type " + type + ", message not shown: " + strText);
+                return;
+        }
+
+        UILabel label = FindMessageLabel(ActiveMsgBoxObjc, type, strText);
+        if (label == null)
+            return;
+
         NGUITools.SetActive(BackPanel, true);
 
         //액티비처리를 해준다
@@ -158,24 +199,6 @@
         // keeps it fresh when the box was already open.
         m_fOpenTimer = Time.time;
 
-        //Ok없음 갯수지정
-        GameObject ActiveMsgBoxObjc = null;
-        GameObject InVisibleMsgBoxObjc = null;
-        // The timed type uses the plain panel; every type with buttons uses the button panel.
-        switch (type)
-        {
-            case eMessageType.Message_NON:
-                ActiveMsgBoxObjc = EmptyMessageBox;
-                InVisibleMsgBoxObjc = MBMessageBox;
-                break;
-            case eMessageType.Message_OK:
-            case eMessageType.Message_OK_NO:
-            case eMessageType.Message_INPUT_OK_NO:
-                ActiveMsgBoxObjc = MBMessageBox;
-                InVisibleMsgBoxObjc = EmptyMessageBox;
-                break;
-        }
-
         NGUITools.SetActive(ActiveMsgBoxObjc, true);
         NGUITools.SetActive(InVisibleMsgBoxObjc, false);
 
@@ -183,8 +206,8 @@
         // Set after activation: OnEnable's button setup used the old type, and this setter redraws
         // the buttons for the new one.
         MsgType = type;
+        m_strMessage = strText;
         //텍스트 설정
-        UILabel label = ActiveMsgBoxObjc.transform.FindChild("Message").GetComponent<UILabel>();
         Global.SetLabelText(label, strText);
 
         // A null handler leaves an earlier stored one in place.
@@ -194,6 +217,28 @@
         }
 
         return;
+    }
+
+    /// <summary>
+    /// Finds the label that takes the text in the given panel. Returns null after reporting what
+    /// is missing, together with the message that is lost by it.
+    /// </summary>
+    UILabel FindMessageLabel(GameObject panel, eMessageType type, string strText)
+    {
+        if (panel == null)
+        {
+            Debug.LogError("UCommonMessageBoxTypeA: no panel is assigned for " + type + ", message not shown: " + strText);
+            return null;
+        }
+
+        Transform child = panel.transform.FindChild("Message");
+        UILabel label = child != null ? child.GetComponent<UILabel>() : null;
+        if (label == null)
+        {
+            Debug.LogError("UCommonMessageBoxTypeA: " + panel.name + " has no Message child with a UILabel, message not shown: " + strText);
+        }
+
+        return label;
     }
 
     public void Receive(bool isOk)
@@ -201,14 +246,27 @@
         // The handler is copied first and cleared only if unchanged. If it opened another box
         // through SendMsg with a new handler, that new handler stays for the next click.
         OnDelegateEvenHandler evenHandler = OnDelegateEven;
-        if (OnDelegateEven != null)
-        {
-            OnDelegateEven(isOk);
-        }
-
-        if (evenHandler == OnDelegateEven)
-        {
-            OnDelegateEven = null;
+        // Copied as well, because the handler may open another box before it fails.
+        string strMessage = m_strMessage;
+        try
+        {
+            if (evenHandler != null)
+            {
+                evenHandler(isOk);
+            }
+        }
+        catch
+        {
+            Debug.LogError("UCommonMessageBoxTypeA: the handler failed on answer " + isOk + " to message: " + strMessage);
+            throw;
+        }
+        finally
+        {
+            // Runs after a throw too, so a failed handler is not called again by the next click.
+            if (evenHandler == OnDelegateEven)
+            {
+                OnDelegateEven = null;
+            }
         }
 
 
